The pet surface always scales its 72x72 viewport to the host's width and height independently, so the pet looks squashed or stretched in any element that is not square. Hosts need a way to keep the pet's proportions. Add a bindable `Stretch` property that takes the usual WPF values: fill, uniform, uniform-to-fill and none. In the modes that keep proportions, the pet should sit centred in the element. Changing the value should repaint the surface, and `ContentBoundsChanged` must report where the pet is really drawn. Hosts that set nothing must see exactly what they see today.

The render pass works out two unrelated factors, `scaleX = w / Viewport` and `scaleY = h / Viewport`, and pushes a `ScaleTransform` built from both. The viewport is a fixed 72x72 square, so the factors agree only when the element is square too. In every other shape the pet is distorted, and nothing on the surface lets a host ask for anything else. The class comment describes this as the intended fit, so it is a missing option and not a slip in the arithmetic.

A host could work around it by forcing the element to be square, but then it has to do the centring itself and give up whatever layout it wanted. The surface already knows both its size and its viewport, so the decision belongs here. WPF already has a vocabulary for it in the `Stretch` enum, which viewers of images and shapes use with the same meaning. Reusing that is better than a boolean of my own: hosts know the words, and all four values fall out of one small calculation.

I make it a dependency property because this is a `FrameworkElement`, and a host will naturally want to set it in XAML, in a style or through a binding. Registering it with `AffectsRender` also means a new value triggers a repaint by itself, without waiting for the next frame and without a hand-written change callback. The default has to be `Fill`, since that is what the two independent factors amount to now.

The fit becomes one matrix, computed in one helper. `Fill` keeps the two factors as they are, `Uniform` takes the smaller for both axes, `UniformToFill` the larger, and `None` uses 1. The leftover space on each axis, `w - Viewport * scaleX` and its vertical twin, is halved to give a centring offset. I prefer a matrix to another pair of loose variables because two consumers need exactly the same mapping: the transform pushed on the drawing context and the rectangle handed to `ContentBoundsChanged`.

That second consumer is the easy one to miss. The bounds are currently the drawing's bounds multiplied by the scale factors, which is right only while the origin stays at 0,0. Once the pet is centred, a rectangle without the offset would point at the wrong part of the element, and a listener that uses it for placement or hit areas would probably be off by the whole margin. Passing the bounds through `Rect.Transform` with the same matrix keeps the picture and the report together by construction.

Take an element of 144 by 72 and content whose viewport bounds are at 10,20 with size 30 by 40. Today the factors are 2 and 1, so the pet is drawn twice as wide as it should be and the reported rectangle is 20,20 with size 60 by 40. With `Fill` the new matrix has the same factors and a zero offset, so the result is identical. With `Uniform` both factors are 1 and the horizontal offset is 36, giving 46,20 with size 30 by 40. With `UniformToFill` both are 2 and the vertical offset is -36, giving 20,4 with size 60 by 80.

The offset needs rounding. At 101 by 72 under `Uniform` the horizontal remainder is 29, and half of that is 14.5, which would put every horizontal coordinate half a unit off the grid and invite uneven edges in pixel art. `Math.Round` takes it to 14. Rounding also disposes of floating-point residue: `w - Viewport * (w / Viewport)` may not be exactly zero for every width, and rounding brings such a residue to zero, so `Fill` gains no stray shift. `Math.Floor` would be a poor choice here, because a tiny negative residue would become -1.

`UniformToFill` and `None` can draw past the element's edges, the first on any non-square size and the second whenever the element is smaller than 72 on an axis. I do not add a clip for them. `ClipToBounds` already exists on the element for that purpose, and the property's comment says the host should set it if it wants clipping. The reported rectangle stays the full drawn extent in that case, which matches how bounds are computed now.

Changing the mode while a pet is showing needs no special handling in the event logic. The comparison with `_lastContentBounds` still looks for a move of more than 1, and it now sees the offset as well, so switching from `Fill` to `Uniform` in the 144 by 72 example raises the event by itself. A switch on a square element yields the same matrix for the three scaling modes, so it moves nothing.

Tests should pin the default first: with no value set, the reported rectangle for a non-square size equals the plain scaled one. Then the 144 by 72 figures for `Uniform` and `UniformToFill`, `None` with its 36 offset on the same size, and the 101-wide case for rounding. The comments on scaling and on the event also have to mention the centring, because they describe a pure scale.

@@ -2,8 +2,9 @@
  * A WPF element that hosts a "pet" engine with a 72x72 logical viewport. Start replaces any
  * earlier engine, selects the pet and starts a 16 ms render-priority timer. Each tick advances the
  * engine by elapsed time, capped at 200 ms, stores its command list and invalidates the element.
- * OnRender replays the stored list through EchobarCanvasRenderer into a DrawingGroup, scales it to
- * the element size, and raises ContentBoundsChanged when the bounds move more than 1 px. Stop
+ * OnRender replays the stored list through EchobarCanvasRenderer into a DrawingGroup, fits it to
+ * the element size as Stretch asks (Fill by default), and raises ContentBoundsChanged when the
+ * bounds move more than 1 px. Stop
  * drops the timer and engine and clears the commands, so the next render draws nothing.
  */
 using System.Windows;
@@ -16,8 +17,8 @@
 /// <summary>
 /// 桌宠 WPF 渲染表面（FrameworkElement + DispatcherTimer 16ms 帧循环）。
 ///
-/// - viewport 固定 72x72 逻辑像素；实际渲染尺寸 = ActualWidth × ActualHeight，
-///   整体 ScaleTransform 缩放适配
+/// - viewport 固定 72x72 逻辑像素；可用区域 = ActualWidth × ActualHeight，
+///   默认两轴各自缩放铺满，<see cref="Stretch"/> 可改为保持宽高比并居中
 /// - 每帧 = Engine.Tick(dt) → 取 cmds → InvalidateVisual 重绘
 /// - OnRender 把命令画进 DrawingGroup，再按缩放画到 dc
 /// </summary>
@@ -34,6 +35,26 @@
     public bool IsEngineReady => _engine is not null && _engine.IsAlive;
     private EchoCmd[] _cmds = Array.Empty<EchoCmd>();
     private Rect _lastContentBounds = Rect.Empty;
+
+    /// <summary><see cref="Stretch"/> 的依赖属性标识。</summary>
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+        nameof(Stretch),
+        typeof(System.Windows.Media.Stretch),
+        typeof(EchobarSurface),
+        new FrameworkPropertyMetadata(
+            System.Windows.Media.Stretch.Fill,
+            FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// viewport 如何适配元素尺寸。默认 Fill：两轴各自缩放铺满（非正方形时会变形）。
+    /// Uniform / UniformToFill / None 保持宽高比并居中；后两者可能画出元素边界，
+    /// 需要裁剪时由宿主设 ClipToBounds。
+    /// </summary>
+    public System.Windows.Media.Stretch Stretch
+    {
+        get => (System.Windows.Media.Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
 
     public EchobarSurface()
     {
@@ -97,8 +118,28 @@
 
     // ---- 渲染 ----
 
-    /// <summary>内容像素 bounds（已按缩放换算）变化超过 1px 时触发。</summary>
+    /// <summary>内容像素 bounds（已按缩放和居中偏移换算）变化超过 1px 时触发。</summary>
     public event Action<Rect>? ContentBoundsChanged;
+
+    /// <summary>按 <see cref="Stretch"/> 算出 viewport → 元素坐标的变换。</summary>
+    private System.Windows.Media.Matrix FitViewport(double w, double h)
+    {
+        double fillX = w / Viewport;
+        double fillY = h / Viewport;
+        double min = Math.Min(fillX, fillY);
+        double max = Math.Max(fillX, fillY);
+        var (scaleX, scaleY) = Stretch switch
+        {
+            System.Windows.Media.Stretch.None => (1.0, 1.0),
+            System.Windows.Media.Stretch.Uniform => (min, min),
+            System.Windows.Media.Stretch.UniformToFill => (max, max),
+            _ => (fillX, fillY),
+        };
+        // 居中偏移取整：避免半像素偏移，同时消掉浮点残差（Fill 时恒为 0）
+        double offsetX = Math.Round((w - Viewport * scaleX) / 2);
+        double offsetY = Math.Round((h - Viewport * scaleY) / 2);
+        return new System.Windows.Media.Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY);
+    }
 
     protected override void OnRender(System.Windows.Media.DrawingContext dc)
     {
@@ -116,22 +157,17 @@
             EchobarCanvasRenderer.Execute(ctx, _cmds);
         }
 
-        // 整体 scale（原点 0,0）把 viewport 缩放到实际尺寸
-        double scaleX = w / Viewport;
-        double scaleY = h / Viewport;
-        dc.PushTransform(new System.Windows.Media.ScaleTransform(scaleX, scaleY));
+        // 整体变换（缩放 + 居中偏移）把 viewport 适配到实际尺寸
+        var fit = FitViewport(w, h);
+        dc.PushTransform(new System.Windows.Media.MatrixTransform(fit));
         dc.DrawDrawing(drawingGroup);
         dc.Pop();
 
-        // Empty content never raises the event. Bounds are in viewport units, and multiplying by
-        // the scale converts them to element units.
+        // Empty content never raises the event. Bounds are in viewport units, and the same matrix
+        // that places the drawing converts them to element units.
         if (!drawingGroup.Bounds.IsEmpty)
         {
-            var contentBounds = new Rect(
-                drawingGroup.Bounds.X * scaleX,
-                drawingGroup.Bounds.Y * scaleY,
-                drawingGroup.Bounds.Width * scaleX,
-                drawingGroup.Bounds.Height * scaleY);
+            var contentBounds = Rect.Transform(drawingGroup.Bounds, fit);
             // _lastContentBounds starts as Rect.Empty, whose X is infinite, so the first non-empty
             // bounds always differ by more than 1 and fire the event.
             if (Math.Abs(contentBounds.X - _lastContentBounds.X) > 1 ||
